Tutorial steps are authored as separate assets chained through next, yet nothing can read a sequence as a whole. A loop in the chain would trap any code that follows next until it reaches null. A missing or wrong finish flag, or a step whose active group lacks the data it needs, goes unnoticed until the tutorial is played. The "sequence used" mark can be written but not read back. Steps should be able to walk, count and search their own sequence and report whether it is used. The editor should warn about broken steps while the assets are being authored.

Today the asset is almost pure data. Each step holds eleven nested groups, a list of conditions, some level-wide tweaks, a tutorialFinish flag and a next reference, and the class holds only one piece of code: SetSequenceTutorialToUsed, which writes 1 under "TutorialSequenceUsed" plus the sequence number. The header comment says so directly: apart from that static method it holds no logic, and steps form a singly linked chain through next. The doc on tutorialFinish says it is set on the last step, and the doc on next says it is null when no step follows. Both are promises that only the designer keeps. Nothing in the type checks them.

That leaves several gaps that come from the asset's own job. First, a sequence is only a chain of references, so anything that wants to know how long it is, which step ends it, or which step carries a given id has to write its own loop over next. Any such loop that runs until next is null never ends if a designer points a later step back at an earlier one. Second, the fields that only make sense together can be set inconsistently with no signal. A dragItems group can be active with an empty source. A convertorTweak can be active with no convertorConfig. The chain can end on a step that does not set tutorialFinish. Third, the used mark is write-only: the class builds the key but offers no way to ask whether a sequence has been marked. Any reader would have to rebuild the same string by hand and keep it in step.

I want the step to offer a safe walk over its own sequence and a few queries built on it. Steps() yields this step, then next, then its next, and so on. It keeps a HashSet of the steps already returned and stops before repeating one. LastStep() runs that walk and returns the final step only if that step's next is null, so it returns null when the chain loops. HasCycle() is just LastStep() == null. StepCount() counts the walk, and FindStep(stepId) returns the first step in the walk whose id matches, or null. The analytics call in the popup sends data.id, so a lookup by id is the natural search key for a sequence.

I track visited steps rather than stop after a fixed number of steps, because the code shows no upper bound on sequence length and any cap I invented could cut a real sequence short. The while condition uses Unity's overloaded null check, so a next that points at a missing asset ends the walk the same way a genuine null does. UnityEngine.Object supplies its own equality and hash, so the set recognises the same asset again.

Two examples show the difference. Take a chain A → B → C where C has tutorialFinish set and next empty. Today there is nothing to call: a caller that wants the last step walks next and lands on C. With the new members, Steps() from A yields A, B, C, StepCount() gives 3, LastStep() gives C and HasCycle() is false. Now take A → B → A. Today a loop that follows next until null never finishes. Under the new lines Steps() yields A and B and then stops, because A is already in the set. LastStep() sees that B's next is not null and returns null, and HasCycle() is true.

For the used mark I add IsSequenceTutorialUsed(sequenceNumber). It reads the same key with a default of 0 and compares with 1, so a sequence that was never marked reads false. To keep writer and reader from drifting apart, both now build the key from a private constant whose value is exactly "TutorialSequenceUsed". Sequence 3 still maps to "TutorialSequenceUsed3", so marks already saved on players' devices keep their meaning. The setter's behaviour is unchanged: same key, same value 1, same lack of an explicit PlayerPrefs.Save, and the existing comment about a crash losing the mark stays true.

For the authoring checks I use OnValidate on the asset itself, wrapped in UNITY_EDITOR so builds carry none of it. The alternative would be a custom inspector or an asset postprocessor. Either would need UnityEditor and a separate editor-only class, and it would only fire when that inspector is drawn. OnValidate runs when the asset loads in the editor and whenever a field changes, which is exactly when a designer can fix the problem. The checks only collect messages and emit one Debug.LogWarning with the asset as context. They never change a field, because quietly rewriting authored data would be worse than the mistake.

The checks are tied to what the fields promise. The chain must not loop. tutorialFinish must not be set while next is filled, and next must not be empty while tutorialFinish is clear, which enforces the existing doc that the flag marks the last step. id must not be empty, since it is sent to analytics. An active dragItems group needs both source and destination. The popup passes destination on to find a convertor, so an empty one probably fails there. An active focusableObject needs a targetItem or a tag. The popup has a branch for a null targetItem, probably falling back to the tag, so I only warn when both are missing. An active convertorTweak needs a convertorConfig and a convertSpeedModifier above zero. foodLifeTimeCoefficient must be above zero, since the popup multiplies the order's time passage rate by it. A negative emptyDelay duration or a non-positive handyPointer speed while active, and a negative levelIndex in any condition, are also flagged. I leave star alone because nothing in the code states its range.

A few edge cases matter. Every step of a looping chain warns about the loop, because each one's walk ends early. That is noisy but accurate, and fixing any one link clears all of them. Existing assets whose final step lacks tutorialFinish will start warning on load, which is the point. A step whose next is itself is covered by the same visited set: Steps() yields it once, LastStep() returns null, and OnValidate reports the loop. The nested groups cannot be null after Unity deserialises them, and the field initializers cover new assets, so the checks read them directly. The condition list likewise starts empty rather than null. LastStep() relies on Steps() always yielding this, which holds on any live instance.

Comments have to follow the code. The header no longer holds, since the class now walks sequences, reads the mark and validates in the editor, so I rewrite it and mention the loop-safe walk. The docs on tutorialFinish and next gain a sentence about the editor warnings. The comments on the drag fields, targetItem, ConvertorTweak, foodLifeTimeCoefficient and levelIndex each say which editor warning applies to them, so a designer reading the field knows why the console complains.

Nothing a caller uses today changes. All public fields keep their names, types and defaults, the enums are untouched, and SetSequenceTutorialToUsed keeps its signature and stored key. The popup's reads of background, focuseRectangle, condition[0], grants.items and the rest still compile and see the same values. The test that adds a LevelWin condition with levelIndex 3 is unaffected. The new members are additions only, and OnValidate is private and editor-only.

Tests should pin down the walk. A three-step chain built with ScriptableObject.CreateInstance should give a StepCount of 3, return the third step as LastStep, and report HasCycle false. Pointing the third step's next back at the first should give a StepCount of 3, a null LastStep and HasCycle true. A step whose next is itself should give a StepCount of 1. FindStep should return the middle step by its id and null for an unknown id. IsSequenceTutorialUsed should be false for a sequence that was never marked and true after SetSequenceTutorialToUsed, with the PlayerPrefs key deleted in teardown so runs stay independent.

@@ -1,8 +1,11 @@
 /*
- * A Unity asset that stores one step's settings as serialized data. Apart from the static method
- * that marks a sequence as used, it holds no logic, so every field takes effect only through code
- * that reads the asset. Each nested group is created by its field initializer, so a new asset
- * starts with no null groups. Steps form a singly linked chain through next.
+ * A Unity asset that stores one step's settings as serialized data. Besides the fields it can walk
+ * the sequence that starts at it, read and write the mark that a sequence has been used, and, in
+ * the editor, warn about settings the popup cannot use. None of this changes how the popup reads
+ * the fields, so every field still takes effect only through code that reads the asset. Each
+ * nested group is created by its field initializer, so a new asset starts with no null groups.
+ * Steps form a singly linked chain through next, and the walk stops if that chain loops back on
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 [CreateAssetMenu(fileName = "Tutorial", menuName = "KitchenParadise/Tutorial")]
 public class Tutorial : ScriptableObject
 {
+    /// <summary>
+    /// PlayerPrefs key prefix for the sequence-used marks. Saved games already hold keys in this
+    /// form, so the value must not change.
+    /// </summary>
+    private const string SequenceUsedKeyPrefix = "TutorialSequenceUsed";
+
     public enum Anchor
     {
         Center,
@@ -82,7 +91,8 @@
         public bool activate;
         /// <summary>
         /// Typed as UnityEngine.Object, so any asset or scene object can be assigned here, and the
-        /// reading code must cast it to what it expects.
+        /// reading code must cast it to what it expects. In the editor the asset warns when the
+        /// group is active and either source or destination is empty.
         /// </summary>
         public Object source;
         public Object destination;
@@ -125,7 +135,8 @@
         public string tag;
         /// <summary>
         /// Like the drag fields, this takes any Unity object, so the reading code must cast it
-        /// according to the chosen type.
+        /// according to the chosen type. In the editor the asset warns when the group is active
+        /// and neither this nor tag is set.
         /// </summary>
         public Object targetItem;
         public bool handClicking;
@@ -138,6 +149,10 @@
         public string[] tags;
     }
 
+    /// <summary>
+    /// In the editor the asset warns when isActive is set without a convertorConfig or with a
+    /// convertSpeedModifier that is not above zero.
+    /// </summary>
     [Serializable]
     public class ConvertorTweak
     {
@@ -156,6 +171,9 @@
     public class Condition
     {
         public ConditionType Type;
+        /// <summary>
+        /// In the editor the asset warns when this is negative.
+        /// </summary>
         public int levelIndex;
         public int star;
     }
@@ -179,16 +197,85 @@
 
     public bool isWaitingTimeStopped;
     public bool disableStageBegin;
+    /// <summary>
+    /// In the editor the asset warns when this is not above zero.
+    /// </summary>
     public float foodLifeTimeCoefficient = 1f;
 
     /// <summary>
-    /// Set on the last step of a sequence.
+    /// Set on the last step of a sequence. In the editor the asset warns when this is set while
+    /// next is filled, or clear while next is empty.
     /// </summary>
     public bool tutorialFinish;
     /// <summary>
-    /// Null when no step follows this one.
+    /// Null when no step follows this one. In the editor the asset warns when the chain loops.
     /// </summary>
     public Tutorial next;
+
+    /// <summary>
+    /// Walks the chain from this step through next, starting with this step. The walk stops at the
+    /// end of the chain or just before a step it has already returned, so a chain that loops back
+    /// on itself still ends.
+    /// </summary>
+    public IEnumerable<Tutorial> Steps()
+    {
+        var visited = new HashSet<Tutorial>();
+        var step = this;
+        while (step != null && visited.Add(step))
+        {
+            yield return step;
+            step = step.next;
+        }
+    }
+
+    /// <summary>
+    /// The step whose next is null, or null when the chain loops back on itself and so has no end.
+    /// </summary>
+    public Tutorial LastStep()
+    {
+        Tutorial last = null;
+        foreach (var step in Steps())
+        {
+            last = step;
+        }
+
+        return last.next == null ? last : null;
+    }
+
+    /// <summary>
+    /// The number of distinct steps from this one to the end of the chain, counting this one.
+    /// </summary>
+    public int StepCount()
+    {
+        var count = 0;
+        foreach (var step in Steps())
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    public bool HasCycle()
+    {
+        return LastStep() == null;
+    }
+
+    /// <summary>
+    /// The first step from this one onwards whose id equals stepId, or null when none does.
+    /// </summary>
+    public Tutorial FindStep(string stepId)
+    {
+        foreach (var step in Steps())
+        {
+            if (step.id == stepId)
+            {
+                return step;
+            }
+        }
+
+        return null;
+    }
 
     public static void SetSequenceTutorialToUsed(int sequenceNumber)
     {
@@ -196,6 +283,82 @@
         // "TutorialSequenceUsed3". Repeating the call rewrites the same value. Unity writes
         // PlayerPrefs to disk on PlayerPrefs.Save or on quitting, so a crash before either can
         // lose the mark.
-        PlayerPrefs.SetInt("TutorialSequenceUsed" + sequenceNumber, 1);
-    }
+        PlayerPrefs.SetInt(SequenceUsedKeyPrefix + sequenceNumber, 1);
+    }
+
+    /// <summary>
+    /// True once SetSequenceTutorialToUsed has stored the mark for this sequence number.
+    /// </summary>
+    public static bool IsSequenceTutorialUsed(int sequenceNumber)
+    {
+        return PlayerPrefs.GetInt(SequenceUsedKeyPrefix + sequenceNumber, 0) == 1;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Runs in the editor whenever the asset is loaded or changed in the inspector, and warns about
+    /// settings that the popup cannot use. It only reports; it changes no field.
+    /// </summary>
+    private void OnValidate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(id))
+        {
+            problems.Add("id is empty");
+        }
+        if (HasCycle())
+        {
+            problems.Add("the chain of next steps loops back on itself");
+        }
+        if (tutorialFinish && next != null)
+        {
+            problems.Add("tutorialFinish is set but next is not empty");
+        }
+        if (!tutorialFinish && next == null)
+        {
+            problems.Add("next is empty but tutorialFinish is not set");
+        }
+        if (dragItems.activate && (dragItems.source == null || dragItems.destination == null))
+        {
+            problems.Add("dragItems is active but source or destination is empty");
+        }
+        if (focusableObject.activate && focusableObject.targetItem == null && string.IsNullOrEmpty(focusableObject.tag))
+        {
+            problems.Add("focusableObject is active but has neither a targetItem nor a tag");
+        }
+        if (convertorTweak.isActive && convertorTweak.convertorConfig == null)
+        {
+            problems.Add("convertorTweak is active but convertorConfig is empty");
+        }
+        if (convertorTweak.isActive && convertorTweak.convertSpeedModifier <= 0f)
+        {
+            problems.Add("convertorTweak.convertSpeedModifier must be greater than 0");
+        }
+        if (foodLifeTimeCoefficient <= 0f)
+        {
+            problems.Add("foodLifeTimeCoefficient must be greater than 0");
+        }
+        if (emptyDelay.activate && emptyDelay.duration < 0f)
+        {
+            problems.Add("emptyDelay.duration is negative");
+        }
+        if (handyPointer.activate && handyPointer.speed <= 0f)
+        {
+            problems.Add("handyPointer.speed must be greater than 0");
+        }
+        foreach (var item in condition)
+        {
+            if (item != null && item.levelIndex < 0)
+            {
+                problems.Add("a condition has a negative levelIndex");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Tutorial '" + name + "': " + string.Join("; ", problems.ToArray()), this);
+        }
+    }
+#endif
 }
